Searching the ERP lists by keyword only works on a product's full name. Someone who types a user code into the product or category search gets nothing unless the code also appears in the name, even though both lists return that code. The SKU unit list ignores the keyword entirely and can only be narrowed by one exact code. A keyword should find rows in all three lists when either the full name or the user code contains it. In the SKU unit list it should apply together with the exact code filter. A blank keyword must keep filtering nothing.

The product and category lists each carry their own copy of the same keyword block. When query.keyword is not blank, the block appends a clause that compares a.fullname with @ErpProductName, and it binds that parameter to the keyword wrapped in percent signs. The user code plays no part in the comparison. The base condition already requires usercode to be non-empty, so every listed row has a code that could be searched, yet a keyword can never reach it.

The SKU unit list has a different gap. The only optional filter there is skus, which becomes an equality test on c.usercode. The keyword of the same QueryPageParam is never consulted, so a caller that fills it in gets the same rows as one that leaves it empty. Anyone who remembers only part of a code, or only the name, has no way to narrow that list.

Take a product with full name "Blue mug" and user code "A100-BL". With the keyword "A100", the present product list binds "%A100%" and tests it against "Blue mug", so the product is missing from the page. With the wider clause the same pattern is also tested against "A100-BL", which contains it, and the product appears. The keyword "mug" finds it today through the name and still does afterwards, because the name comparison stays and the code comparison is only an alternative to it.

For the unit list, take the same product, an empty skus value and the keyword "A100". The present lines add no condition at all, so every unit row that passes the base filter comes back. The new lines add the keyword condition, and only rows whose name or code contains "A100" remain. If skus is "A100-BL" and the keyword is "mug", both conditions hold and the product stays. If the keyword is "plate", nothing is returned, which is what two filters applied together should give.

I could widen the two existing blocks in place and write a third one for the unit list. That would leave three copies of one rule, and the rule is exactly what has drifted here: two lists search by name and one does not search at all. I prefer a private helper, BuildKeywordWhere, which binds the parameter and returns the clause, or an empty string for a blank keyword. Each list then appends the result to its own where text. The table alias is an argument because the product and category queries use a while the unit query uses c.

The brackets around the two comparisons matter. The clause is appended behind other conditions joined with and, and an unbracketed or would let a code match bypass those conditions, including the non-empty code test and, in the unit list, the skus equality. I keep the brackets inside the helper so that no call site has to remember them.

I keep one parameter, still called ErpProductName, and refer to it twice in the clause. It is a named parameter, so repeating the name in the SQL text should be fine, and binding the same value under a second name would gain nothing. The helper binds it only when it also returns a clause, so a blank keyword leaves no unused parameter on db, just as the present blocks behave. Each list calls the helper once, so the name is not bound twice for one query.

The keyword goes into the pattern as typed, as it does now. An underscore is a single-character wildcard in a like comparison, and user codes are more likely to contain one than names are. A search for "A_1" therefore also finds "AB1" as well as the literal code. That is a slightly wide result rather than a missed one, and name searches already work this way, so I leave the matching rules alone. I do not trim the keyword either, since that would change what a name search with a leading space matches today.

Callers can notice two things. Product and category searches may return more rows than before, with larger totals, because code matches join the name matches. The unit list may return fewer rows if some caller already sends a keyword there without expecting any effect. I think that is unlikely, since the value does nothing at present, but the callers of that list still have to be checked for it.

A test should pin down four cases for the clause: a keyword found only in the name, one found only in the code, one found in neither, and a blank one that returns the same rows as no keyword. For the unit list it should also combine skus with a keyword, once where both match and once where only the keyword does, through the user code, because that second case fails if the brackets are ever lost. The comment at the top of the file should state the keyword rule too, since it now holds for all three lists.

@@ -4,7 +4,8 @@
  * sets db.PageSize, hands the subquery and its ordering column to AddSelect, and reads one page
  * with GetResultToTable. PageSize and AddSelect therefore have to come before that call. In the
  * product and category lists, rows already recorded in RaldalinExtractProductSelect for the shop
- * are excluded.
+ * are excluded. A keyword, when given, narrows each of the three lists to the rows whose full
+ * name or user code contains it; BuildKeywordWhere writes that clause for all of them.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -22,6 +23,29 @@
    public class ExtractProduct : IExtractProduct
     {
         /// <summary>
+        /// 生成关键字查询条件,匹配商品全名或商品编码
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="keyword"></param>
+        /// <param name="alias">ptype 表在查询中的别名</param>
+        /// <returns>以 and 开头的条件,关键字为空时返回空字符串</returns>
+        private static string BuildKeywordWhere(IDataBase db, string keyword, string alias)
+        {
+            // Without a keyword no parameter is registered, because no clause would refer to it.
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+
+            // The keyword is bound as a parameter wrapped in % signs, so abc matches any full name
+            // or user code that contains abc.
+            db.AddInParam("ErpProductName", "%" + keyword + "%");
+
+            // The brackets keep the "or" from bypassing the conditions that precede this clause.
+            return string.Format(" and ({0}.fullname like @ErpProductName or {0}.usercode like @ErpProductName)", alias);
+        }
+
+        /// <summary>
         /// 调用ERP商品存储过程分页获取ERP商品信息列表
         /// </summary>
         /// <param name="db"></param>
@@ -35,13 +59,8 @@
             // NOT EXISTS subquery, so only selections of that kind hide a product.
             var where1 = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
 
-            // The keyword is bound as a parameter wrapped in % signs, so abc matches any full name
-            // that contains abc.
-            if (!String.IsNullOrWhiteSpace(query.keyword))
-            {
-                where += string.Format(" and (a.fullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // The keyword may be part of the full name or of the user code.
+            where += BuildKeywordWhere(db, query.keyword, "a");
 
             // Placeholder {0} is the shop id and {2} the IsIncludeReverse clause, both inside the
             // exclusion subquery; {1} is the outer filter on ptype, and rec is the key compared
@@ -81,6 +100,9 @@
                 where += " and (c.usercode = @skus)";
                 db.AddInParam("skus", skus);
             }
+
+            // The keyword works alongside skus: a row has to satisfy both when both are given.
+            where += BuildKeywordWhere(db, query.keyword, "c");
 
             var sql1 = $@"
                              SELECT 
@@ -140,11 +162,8 @@
             var where = " AND A.usercode<>'' ";
             var where1 = " and b.IsIncludeReverse =2";
            
-            if (!String.IsNullOrWhiteSpace(query.keyword))
-            {
-                where += string.Format(" and (a.fullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // Categories are searched like products, by full name or user code.
+            where += BuildKeywordWhere(db, query.keyword, "a");
 
             // Category rows are those with children (sonnum > 0) and a parent other than '0'.
             // typeid serves as both Prec and PtypeID, and it is what the exclusion compares with
